The Check Out cell on the guest check page is located by an exact text match on "Check Out". That fails whenever the cell's text carries the line breaks or indentation that surround the label in the markup, or when the two words are joined by a non-breaking space instead of a plain one. The locator then finds nothing, even though the cell is on screen and reads Check Out. The cell should be found in those cases too. It must still not match a cell with extra words, different casing or no gap between the words.

`CheckOutTableCell` asks for a `td` whose `TextContent` equals "Check Out". A plain `TextContent=` expression compares the element's whole text content literally. The comment beside it says as much: the label must read "Check Out" with the space. The problem is that the text content of a table cell is rarely just the visible label. Whitespace between the opening `td` tag and the label is part of the text content, so `"\n    Check Out\n  "` is not equal to "Check Out". The same goes for a label written as `Check&nbsp;Out`, because its text holds U+00A0 between the words, not an ordinary space. In both cases the page looks right, but the locator does not find the cell.

I don't want to switch to the contains operator (`~`). A contains match on a `td` is too loose. Any cell whose text merely includes the phrase would qualify, such as "Check Out Now". So would an outer layout cell that wraps a nested table containing the label. The first matching `td` might then be the wrong one.

What I want keeps the meaning of an exact match but ignores whitespace. The find-expression syntax already supports a regular expression value through the `#` prefix, so I can express that directly. The pattern `^\s*Check\s+Out\s*$` is anchored at both ends, so the whole text must consist of the label. It allows any leading and trailing whitespace, and it accepts one or more whitespace characters between the two words. In .NET regular expressions `\s` covers the Unicode separator category, and that includes the non-breaking space, so the `&nbsp;` form is handled as well. The match stays case-sensitive, which keeps it as strict as today on casing.

I will put the pattern in a private constant with its own doc comment. The reasoning behind the anchors and the whitespace handling then sits next to the value instead of inside the getter. It is private, so nothing outside the class can come to depend on it. I will write it as a verbatim string so the backslashes need no escaping. It contains no `=`, so the find expression still splits cleanly into attribute and value.

Some examples of what changes. Take a cell whose text content is "\n  Check Out\n  ". The current expression does not match it, because the string is not equal to "Check Out". The new pattern matches it. Take "Check\u00A0Out": it does not match today, and it matches under the new pattern. A plain "Check Out" matches under both. Some cases fail under both: "Check Out Now" fails because the `$` anchor rejects the trailing words. "check out" fails because the match is case-sensitive, and "CheckOut" fails because `\s+` needs at least one whitespace character between the words. So the set of cells that match only grows by whitespace variants of the same label.

`ConceptfooterLink` is untouched. Its locator uses an `id` attribute, which has no whitespace problem. The property name and its `HtmlControl` return type stay the same, so code such as `Pages.GuestCheck.CheckOutTableCell.Click()` keeps compiling and now simply finds the cell more reliably. I also have to correct the comment in the getter, because it currently claims the label must read exactly "Check Out".

One edge case remains the same as before. An outer `td` whose entire text content is only the label, for example one that wraps a nested table holding nothing but that cell, would match both before and after this change. The new pattern does not make that case any worse.

A test should check three things. First, a cell rendered with surrounding newlines and indentation is found. Second, a cell using `&nbsp;` between the words is found. Third, cells reading "Check Out Now" or "check out" are still not returned.

@@ -27,6 +27,15 @@
             public GuestCheckPage(string url, Find find) : base (url, find)
             {
 			}
+
+            /// <summary>
+            /// Pattern matched against the full text of the Check Out cell. It is anchored at
+            /// both ends so only a cell whose text is the "Check Out" label matches, but
+            /// leading and trailing whitespace and any run of whitespace between the two
+            /// words (including the non-breaking space produced by &amp;nbsp;) are tolerated.
+            /// The match stays case-sensitive.
+            /// </summary>
+            private const string CheckOutCellTextPattern = @"^\s*Check\s+Out\s*$";
             /// <summary>
             /// Gets the Expressions Definitions used for this Page.
             /// </summary>
@@ -55,13 +64,18 @@
             /// <summary>
             /// Gets the <see cref="HtmlControl"/> represented by the CheckOutTableCell UI control.
             /// </summary>
+            /// <remarks>
+            /// The cell is matched on its whole text with surrounding whitespace ignored, so
+            /// markup that indents the label or joins the words with &amp;nbsp; is still found.
+            /// </remarks>
             public HtmlControl CheckOutTableCell
             {
                 get
                 {
-                    // This is an exact full-text match, so the label must read "Check Out" with
-                    // the space.
-                    return Get<HtmlControl>("tagname=td", "TextContent=Check Out");
+                    // This is an anchored regular-expression match on the full text: the cell
+                    // must contain only the "Check Out" label, but whitespace around it and
+                    // between the words (plain or non-breaking) does not prevent the match.
+                    return Get<HtmlControl>("tagname=td", "TextContent=#" + CheckOutCellTextPattern);
                 }
             }
         }
